The code that turns a geocache's short and long descriptions into plain text is wordier than its job. The rule that a missing description reads as an empty string is written out twice, once per description, so the two can drift apart. The joining code itself is hard to follow, because its bookkeeping hides a simple loop over the parts. Please state the missing-description rule once and make the joining read as plainly as what it does. Both description strings must come out exactly as they do today, including for missing, blank and HTML parts.

ShortDescriptionString and LongDescriptionString do the same thing on two different lists. Each declares a local, tests its list for null, calls ReadDescription when there is a list, falls back to string.Empty when there is not, and returns the local. Only the field and the name of the local differ. The one comment that explains the fallback sits in the short version, so a reader of the long version has to work out for himself that the behaviour is deliberate.

The cause is that ReadDescription does not accept a missing list. It calls GetEnumerator on its argument straight away, so a null would throw there, and each getter has to protect it. The rule about null belongs to the act of reading a description, not to either property. Once ReadDescription answers it, each getter becomes a single return statement and there is no second copy to keep in step.

ReadDescription has its own clutter. It declares four locals, three of them set to null at once, then assigns null to three of the four again before any is used, and only afterwards gives retVal its real starting value. The enumerator is driven by hand with MoveNext and Current inside a try, and the finally disposes it behind a null check. All of that is what a foreach statement over an IEnumerable of Description_t already does, disposal on an exception included. Nothing in the loop needs the enumerator itself, so the manual form buys nothing.

I therefore make the loop a foreach and put it inside an if that tests aListOfDescriptions for null. retVal starts as string.Empty, so a null list simply falls through to the return. An early return for null would also work, but the method has one exit today and the enclosing if keeps it that way. It also occupies the same nesting level as the try it replaces, so the HTML handling and the append stay at their present indentation and are left alone.

Another possibility is to leave ReadDescription strict and have the getters use a null-coalescing fallback to an empty list. That is shorter than today, but it still states the rule twice and allocates a list only to find nothing in it. Adding a second helper between the getters and ReadDescription would state the rule once, at the cost of one more method to read for a single condition. Since ReadDescription is private, widening what it accepts is the smallest step.

The blank test can be plainer too. It asks whether the trimmed text is null or empty, but Trim never returns null, so half of that question has only one answer. Testing that the trimmed length is greater than zero says the same thing. I deliberately do not switch to string.IsNullOrWhiteSpace on the untrimmed text: a part whose text is null throws at the Trim call today, and that method would quietly skip it. This is meant to be a tidy-up, so that case should keep behaving as it does.

Take plain parts "Hi", two spaces, and "There". Under the present lines the loop appends "Hi" and two newlines, trims the second part to nothing and skips it, then appends "There" and two newlines, giving "Hi\n\nThere\n\n". Under the new lines the foreach visits the same parts in the same order, the trimmed lengths are 2, 0 and 5, and the result is again "Hi\n\nThere\n\n". The untrimmed text is what gets appended in both forms, so leading or trailing spaces inside a kept part survive.

Now take a missing short description. Today the getter sees that mShortDescs is null and returns string.Empty without calling ReadDescription. Afterwards it calls ReadDescription with null, the if is not entered, and string.Empty comes back. An empty list gives the same string in both versions, since the loop body never runs. This matters because the description page assigns ShortDescriptionString directly to a text box, and the properties tab takes LongDescriptionString into a local, so neither should start receiving null.

For an HTML part the conversion through Module1.HtmlToText still comes before the blank test, so markup that shows nothing is still dropped. If a conversion throws, the exception still leaves ReadDescription and the enumerator is still disposed, now by the foreach. The comment about disposal goes away with the finally block it describes, and the remark about null moves to a summary on ReadDescription, where it covers both descriptions. No public member changes its name or type.

A test should pin down both properties for a null list, an empty list, the three-part example above, and an HTML part whose converted text is blank. Running the same cases against the short and the long description is worthwhile, because their agreement is the point of the work. The private method probably has no other users in the rest of the class, but that should be checked; any that exist would see only one difference, an empty string for null where an exception is thrown now.

@@ -215,17 +215,7 @@
         {
             get
             {
-                string shortDescription;
-                // A null list gives an empty string, not null.
-                if (mShortDescs != null)
-                {
-                    shortDescription = ReadDescription(mShortDescs);
-                }
-                else
-                {
-                    shortDescription = string.Empty;
-                }
-                return shortDescription;
+                return ReadDescription(mShortDescs);
             }
         }
 
@@ -233,16 +223,7 @@
         {
             get
             {
-                string longDescription;
-                if (mLongDescs != null)
-                {
-                    longDescription = ReadDescription(mLongDescs);
-                }
-                else
-                {
-                    longDescription = string.Empty;
-                }
-                return longDescription;
+                return ReadDescription(mLongDescs);
             }
         }
 
@@ -303,28 +284,20 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Joins the parts of a description into plain text. A null list gives an empty string,
+        /// not null.
+        /// </summary>
         private string ReadDescription(IEnumerable<Description_t> aListOfDescriptions)
         {
-            string retVal = null;
-            string descriptionRep;
-            Description_t thisDescription = null;
-            IEnumerator<Description_t> descEnumerator = null;
-
-            thisDescription = null;
-            descEnumerator = null;
-            descriptionRep = null;
-
-            retVal = string.Empty;
+            string retVal = string.Empty;
             // Example: plain parts "Hi", "  " and "There" give "Hi\n\nThere\n\n": blank parts are
             // skipped and each kept part ends with two newlines.
-            descEnumerator = aListOfDescriptions.GetEnumerator();
-
-            try
-            {
-                while (descEnumerator.MoveNext())
+            if (aListOfDescriptions != null)
+            {
+                foreach (Description_t thisDescription in aListOfDescriptions)
                 {
-                    thisDescription = descEnumerator.Current;
-                    descriptionRep = thisDescription.mText;
+                    string descriptionRep = thisDescription.mText;
                     if (thisDescription.mIsHtml)
                     {
                         // HTML parts are turned into text first, so the blank test below judges
@@ -332,19 +305,10 @@
                         descriptionRep = Module1.HtmlToText(thisDescription.mText);
                     }
 
-                    if (!string.IsNullOrEmpty(descriptionRep.Trim()))
+                    if (descriptionRep.Trim().Length > 0)
                     {
                         retVal += descriptionRep + "\n\n";
                     }
-                }
-            }
-            finally
-            {
-                // Disposed in finally so the enumerator is released even if a conversion throws.
-                if (descEnumerator != null)
-                {
-                    descEnumerator.Dispose();
-                    descEnumerator = null;
                 }
             }
 
